Opening the employee permission-group page with a `cMode` letter other than C, S, K, P, D or A fails. The title is simply left empty for such a letter, but the group list is still queried with blank table and column names, and the database can only reject that. A mistyped or missing letter should not break the page. It should open with its empty title and a group list that has the usual columns but no rows, without sending a query. The six known letters must keep listing the same groups with the same selection marks.

The page takes a mode letter and uses it twice: once for a title and once, through `GetData`, for the groups to list. The comment in `Initialize` already accepts that the letter may be something other than C, S, K, P, D or A, and says the title is then left empty. So an unknown letter is a foreseen input there, not an impossible one. The listing half does not treat it the same way.

In `GetData` the three names start as empty strings and the switch fills them for the known letters. Its `default` branch only breaks, so an unknown letter walks out of the switch with `tableName`, `tableFieldName` and `detailTableName` all still empty. The code then goes straight on to the query, and the comment there says table and column names are spliced in from the switch values. Splicing in nothing gives a statement with no table to select from. That is the cause: the mapping fails silently and nobody asks whether it succeeded.

Two inputs show the difference. With `cMode` K, the names become `KrightGroup`, `KrightGroup` and `T_EtypeID_KrightGroup`, the query is sound and the employee's groups come back marked. With `cMode` X, all three names are empty under the present lines, the malformed statement goes to the database, and the error probably surfaces as a failed page. Under the new lines K gets exactly the same three names and reaches the same query, while X gets an empty table and no query is sent.

The smallest repair would be to return an empty table directly from the `default` branch. It would work, but it would leave one method choosing names, deciding what an unknown mode means and running the query. I prefer to let the switch live in its own method, `GetGroupTables`, which reports whether the letter is mapped. `GetData` then has to look at that answer before it can go on to the query. The case bodies stay where they are and assign the same variables, now as out parameters, so there is little room to disturb a working mode.

Throwing an exception for an unknown letter is another possibility. It would give a clearer message than a database error, but the page would still not open, and it would contradict the title handling, which quietly tolerates the same letter. Falling back to one of the six kinds would be worse: the page would show groups of a kind nobody asked for, under an empty title, and someone could tick boxes in it. An empty list is the honest counterpart of an empty title.

The empty result should still look like a group list. Returning null, or a table without columns, may only move the failure into whatever binds `datasource`. So `CreateEmptyGroupTable` builds the columns `ID`, `RightName` and `Selected`, the same ones the query yields. `Selected` is 0 or 1, so an integer column fits. The key is compared with the number 1 to leave one group out, so I take it to be an integer as well; with no rows in the table, that type should hardly matter.

Some edge cases fall out of this. The switch is case-sensitive, so a lowercase k counts as unmapped today and stays so; it now gives an empty list instead of a broken query. I do not want to fold case here, because the header comment says the letter must match between the page and the web method, and accepting k in one place only would blur that. A missing parameter probably arrives as the zero character, which also lands in the `default` branch and gets the same empty list.

I leave the saving side alone. According to the header comment, the web method sends the mode to a stored procedure, and how that procedure treats an unknown letter still has to be checked there. Refusing the letter before the call would mean inventing a return value whose meaning belongs to the procedure. With no rows on the page there is also nothing to select, so the page itself offers no group ids to send for an unknown mode.

The comments need to follow. The header and the note in `Initialize` should both say that an unmapped letter gives no groups, since the second one currently mentions only the title. The summary that describes the mapping belongs with `GetGroupTables` and gains the false result with its three empty names. `GetData` gets a summary of its own that covers the listing and the unmapped case.

A test should pin down both sides. For each of the six letters, the list should hold the same groups and the same marks as before, with A worth its own case because its key column is `GroupId`. For X, for lowercase k and for a missing letter, `datasource` should be a table with the three columns and zero rows, the title should be empty, and no statement should reach the database.

@@ -1,7 +1,8 @@
 /*
  * Lists every permission group of one kind, chosen by the cMode letter, and marks the ones the
  * employee given by EtypeID already belongs to. Initialize reads both page parameters, sets a
- * title for the mode and fills the grid from GetData. SetEmployeeToBaseGroup is the web method
+ * title for the mode and fills the grid from GetData; a letter that is not mapped gives an empty
+ * title and an empty grid. SetEmployeeToBaseGroup is the web method
  * that sends the mode, the employee and the chosen group ids to a stored procedure. The mode
  * letter must match between the page and the method so that both address the same group tables.
  */
@@ -17,7 +18,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Only C, S, K, P, D and A are mapped; any other letter leaves the title empty.
+            // Only C, S, K, P, D and A are mapped; any other letter leaves the title empty, and
+            // GetData then gives a list without groups.
             char cmode = PageParams.GetValue<char>("cMode");
             string title = "";
             switch (cmode)
@@ -65,13 +67,14 @@
         /// <summary>
         /// Maps the mode to a group table, its key column and the per-employee link table. For A
         /// the key column is GroupId; for the other letters it shares the table name. For example,
-        /// K gives KrightGroup, KrightGroup and T_EtypeID_KrightGroup.
+        /// K gives KrightGroup, KrightGroup and T_EtypeID_KrightGroup. Returns false, with all
+        /// three names empty, when the mode is not mapped.
         /// </summary>
-        private DataTable GetData(char cMode,string etypeid)
+        private bool GetGroupTables(char cMode, out string tableName, out string tableFieldName, out string detailTableName)
         {
-            string tableName = "";
-            string tableFieldName = "";
-            string detailTableName = "";
+            tableName = "";
+            tableFieldName = "";
+            detailTableName = "";
             switch (cMode)
             {
                 case 'C':
@@ -105,7 +108,24 @@
                     detailTableName = "T_EtypeID_ARightGroup";
                     break;
                 default:
-                    break;
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the groups of the given mode and marks those the employee belongs to. A mode that
+        /// is not mapped gives a table with the same columns and no rows.
+        /// </summary>
+        private DataTable GetData(char cMode,string etypeid)
+        {
+            string tableName;
+            string tableFieldName;
+            string detailTableName;
+            if (!GetGroupTables(cMode, out tableName, out tableFieldName, out detailTableName))
+            {
+                // Without table names there is no valid statement to build, so nothing is queried.
+                return CreateEmptyGroupTable();
             }
             // Left-joins all groups to this employee's link rows: Selected is 1 where a link row
             // exists, otherwise 0. The group whose key is 1 is always left out. Table and column
@@ -128,5 +148,18 @@
                 return dbHelper.ExecuteSQL(sql);
             }
         }
+
+        /// <summary>
+        /// Builds a group list without rows. The columns match those selected in GetData, so the
+        /// grid can bind to it in the same way.
+        /// </summary>
+        private DataTable CreateEmptyGroupTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("ID", typeof(int));
+            table.Columns.Add("RightName", typeof(string));
+            table.Columns.Add("Selected", typeof(int));
+            return table;
+        }
     }
 }
